The search on the asset class and expense type screens only looks at a record's own id and name, although the list also carries the GL account name. Someone who knows only the account cannot find which classes or expense types post to it. Searching should also find records by part of the account name or by the complete account number, without short code searches getting noisier from account numbers.

Both search templates put the filter in an inner select that tests only the record's own id and name for the key. The left join to mis.gf_Account happens afterwards and only supplies Account_Name for display. So the account is part of each result row but has no influence on which rows come back, and a user starting from a ledger account has to read through the list.

I extend the inner filter in Sql1 for both tables with two more alternatives. One accepts a row whose Acc_No equals the key, and the other accepts a row whose Acc_No is among the accounts whose account_name contains the key. The obvious alternative is to drop the nested select and filter after the join, where b.account_name is directly available. I avoid that because the template would then end in a where clause instead of the join. The base form probably adds ordering to this text, and I would rather leave the outer select, its alias and its ending as they are than depend on how that is done.

The account number is compared whole on purpose. Ids here are short numeric codes, and ledger numbers are long digit strings with common beginnings, so a substring test on Acc_No would make a key such as "01" pull in many unrelated rows. The name can safely be matched in part, because that is how people remember it.

Take a class with id 02003, a name without digits, and account 1206010101 called "Buildings at cost". Today the key "Buildings" does not return it unless the class's own name contains that word, and neither does "1206010101". With the new filter both keys return it. The key "01" does not return it now and still does not, although its account number contains those digits. A class with id 01001 is returned for "01" in both cases, since the id and name tests stay in place. The expense type search behaves the same way on ASExp_Id and ASExp_Name.

An empty key still matches through the id test as before. A row with no account simply fails the new alternatives, a row with a number that has no account row fails only the account name one, and both can still be found by id or name. The membership test also cannot multiply rows the way an extra join could. The key token now occurs four times instead of two. Since it already occurs twice, the substitution probably replaces every occurrence, but that is worth checking. The main form creates both screens without arguments, and that keeps working. A test should pin down that a partial account name and a full account number each find the record, that a fragment of the number alone does not, and that a record without an account still turns up by its own id.

@@ -38,11 +38,16 @@
             useTable.Report_Ext = ".xls";
 
             // Search query: the [key] token sits inside '%...%' on both id and name, so searching
-            // "01" matches any class whose id or name contains "01". The left join adds
-            // Account_Name and still lists a class whose Acc_No has no account row, with
-            // Account_Name null.
+            // "01" matches any class whose id or name contains "01". A class is also found through
+            // its GL account: by any part of the account name, or by the complete account number.
+            // The number is not matched by substring, because a short key such as "01" would then
+            // bring in every class whose account number happens to contain those digits.
+            // The left join adds Account_Name and still lists a class whose Acc_No has no account
+            // row, with Account_Name null.
             useTable.Sql1 = "select a.*,b.account_name as Account_Name from (" +
                 "select * from mis.AssetClass where ASClass_Id like '%[key]%' or ASClass_Name like '%[key]%'" +
+                " or Acc_No='[key]'" +
+                " or Acc_No in (select account_No from mis.gf_Account where account_name like '%[key]%')" +
                 ") a left join mis.gf_Account b on a.Acc_No=b.account_No ";
             // Single-record query: exact match on the primary key, with the same account join so
             // Account_Name is filled when one row is loaded.
@@ -235,10 +240,13 @@
             useTable.Report_Name = "AssetExpensesList1";
             useTable.Report_Ext = ".xls";
 
-            // Same search shape as the asset-class form: partial match on id or name, with a left
-            // join that keeps expense types lacking a matching account.
+            // Same search shape as the asset-class form: partial match on id, name or account name,
+            // exact match on the complete account number, with a left join that keeps expense types
+            // lacking a matching account.
             useTable.Sql1 = "select a.*,b.account_name as Account_Name from (" +
                 "select * from mis.AssetExpenses where ASExp_Id like '%[key]%' or ASExp_Name like '%[key]%'" +
+                " or Acc_No='[key]'" +
+                " or Acc_No in (select account_No from mis.gf_Account where account_name like '%[key]%')" +
                 ") a left join mis.gf_Account b on a.Acc_No=b.account_No ";
             useTable.Sql2 = "select a.*,b.account_name as Account_Name from (" +
                 "select * from mis.AssetExpenses where ASExp_Id='[key]'" +
